The rewarded-video tests leave several of their own claims unchecked. The Love test says a Love video with no dragon in reach "changes nothing", yet asserts nothing after showing it. Since its only dragon is already at full happiness, a wrong grant would go unnoticed anyway. The egg test does not show that the video alone unlocks and summons nothing. It also does not show that a second tap summons no second dragon. The flight test never checks that a new video after a flight ends gives a full ten minutes again. Each of these claims should be checked.

The Love test has two halves. The first asks for the video through the menu and checks that the targeted dragon reaches full happiness. The second moves that dragon 100 units away, runs a frame and confirms `run.Manager.GetTargetPony()` is null. It then arms `Advertisement.TestMakeReady(ShowResult.Finished)` and calls `PluginInterface.UnityAdsInstance.ShowVideo("Love")` directly. The comment above it says this "changes nothing". The comment after it admits that nothing is asserted, so the call only has to avoid throwing. That is the clearest gap in the file.

Adding assertions about the first dragon alone would not close it. That dragon's happiness is already exactly 1f, so a handler that wrongly grants happiness to whatever dragon it can find would leave it at 1f. The test would still pass. The check only has teeth if some dragon whose happiness could visibly rise is also present. So I summon a second dragon with `run.Summon(Creature.CreatureType.AquaDragon)` and record its `creature.Happiness`. Then I move it 100 units the other way, so neither dragon is in reach. After the direct `ShowVideo("Love")`, I assert that its happiness equals the recorded value. I also assert the first dragon is still at 1f, that neither is `Chatting`, and that `DialogTitle()` is null.

Happiness is checked once more after a further frame, in case the grant were applied on the next update rather than synchronously. I keep the existing `Assert.Null(run.Manager.GetTargetPony())` before the call. I add the same check after that frame, so the test also shows that the stray video did not pull a dragon into target. The explanatory comment about "no assertion follows" becomes false, so it goes. A short comment says why the second dragon is there.

A freshly summoned dragon is probably below full happiness. The test already asserts that `MountButton` is inactive right after summoning, and its own comment ties that button to full happiness. I don't assert that the value is below 1, though, because I cannot be sure the inactive button is due to happiness rather than to no frame having run. The equality check stands on its own. If the value is below 1, any wrong grant moves it and the test fails. Here is an example. Suppose the new dragon starts at 0.5. Today a misdirected Love reward would raise it to 1 unnoticed. Under the new lines, `Assert.Equal(0.5f, 1f)` fails.

In the egg test, nothing is checked between answering YES and the first `EggTap` except the menu, canvas and title state. The test's own name says the video opens the egg and the tap hatches. So the video alone must unlock nothing and summon nothing. I assert that the count of still-locked types in `locked` is still 19, and that `run.Dragons` is empty. Emptiness is a safe expectation. A fresh run summons nothing before this point, and after the first tap the test already demands `run.Dragons.Single()`, so the hatch is what brings the first dragon into the world.

The second tap has the opposite gap. The comment says a second tap "while it grows hatches nothing more", but only the unlock count is compared. A second tap that summoned the already-hatched dragon again, or replaced the displayed egg dragon, would pass. After that tap I assert that `run.Dragons.Single()` is still the same object as `summoned`. I also assert that the `AVAIController` under `EggHolder` is still the same as `shown`, and that `EggTitle` still reads the creature's name followed by "!". `Assert.Same` is the right tool here because identity, not equality, is what a repeated summon would break.

After the egg closes, the test checks that the displayed egg dragon was destroyed via `Assert.False(shown)`. Nothing guards against the cleanup being too eager and destroying the summoned world dragon too. I add `Assert.True(summoned)`, which relies on the same Unity conversion of destroyed objects to false, and confirm it is still the single dragon. I also repeat the 18-locked count, so closing the menu is shown not to hatch anything either.

The flight test reopens the "Flying" dialog at the end but stops there. One real risk is how a second video treats the remaining time after a countdown has run out. The time may have gone slightly negative when the flight ended. A grant that adds ten minutes to the remainder rather than setting it would show something like "9:59" on the first frame instead of "10:00". I arm another finished video, answer YES, run one frame, and assert that `run.Fps.fly` is true and the label reads "10:00". The start of the test already shows that one frame after answering gives exactly "10:00", so the same expectation is sound here.

Within the flight itself, the Fly button stays held from the initial `CF2Input.SetButton("Fly", true)` until the flight ends. That release is already asserted. Nothing confirms that holding it while flying does not reopen the offer. After the first frame of flight, and again after the 25 frames, I assert that `DialogTitle()` is null and that `run.Fps.fly` is still true. This also shows that no dialog opens during flight.

I considered answering the dialog with a refusal to test the decline path. However, the only answer text the file uses is "YES", and I don't know the label of the other button. Adding that path would mean guessing a name, so I leave it out. I also avoid reading `flyTimeRemaining` back through reflection. `Scenes.Set` is used here but no matching getter is, and the label text already shows the same value.

No existing assertion is removed or loosened. The only comment I drop is the one the new Love assertions make untrue. The "changes nothing" comment now describes what is actually checked. The file header still describes each test correctly. The new Love setup adds one summon and one move, the flight test adds a second video at its end, and the egg test gains checks only between steps it already performs, so it still runs the same sequence of actions.

@@ -40,14 +40,29 @@
 		Assert.True(Scenes.Find("MountButton").activeSelf);
 		Assert.Equal(1f, Scenes.Get<Image>("MeterFill").fillAmount);
 
-		// A Love video not asked for through the menu, with no dragon in reach, changes nothing
+		// A Love video not asked for through the menu, with no dragon in reach, changes nothing.
+		// The first dragon is already at full happiness, so a second, unloved dragon is summoned
+		// and moved away too: a video that wrongly fell back to some dragon would raise its
+		// happiness and be caught.
+		AVAIController other = run.Summon(Creature.CreatureType.AquaDragon);
+		float otherHappiness = other.creature.Happiness;
 		dragon.transform.position += new Vector3(100f, 0f, 0f);
+		other.transform.position += new Vector3(-100f, 0f, 0f);
 		run.Frames(1);
 		Assert.Null(run.Manager.GetTargetPony());
+		Assert.Null(DialogTitle());
 		Advertisement.TestMakeReady(ShowResult.Finished);
-		// No assertion follows, so the test only requires that this call completes without an
-		// exception.
 		PluginInterface.UnityAdsInstance.ShowVideo("Love");
+		Assert.Equal(otherHappiness, other.creature.Happiness);
+		Assert.Equal(1f, dragon.creature.Happiness);
+		Assert.False(dragon.Chatting);
+		Assert.False(other.Chatting);
+		Assert.Null(DialogTitle());
+		// Nothing is granted late on the next update either
+		run.Frames(1);
+		Assert.Null(run.Manager.GetTargetPony());
+		Assert.Equal(otherHappiness, other.creature.Happiness);
+		Assert.Equal(1f, dragon.creature.Happiness);
 	}
 
 	[Fact]
@@ -67,6 +82,9 @@
 		Assert.False(Scenes.Find("Canvas").activeSelf);
 		Assert.False(Scenes.Find("WorldSpaceCanvas").activeSelf);
 		Assert.Equal("TAP TO HATCH!", Scenes.Get<TMPro.TextMeshProUGUI>("EggTitle").text);
+		// The video only opens the egg: nothing is unlocked or summoned until the tap
+		Assert.Equal(19, locked.Count(t => !Serialization.GetCreatureUnlocked(t)));
+		Assert.Empty(run.Dragons);
 
 		run.Click("EggTap");
 		// Single throws unless exactly one type became unlocked, so this also asserts that a
@@ -82,6 +100,10 @@
 		// A second tap while it grows hatches nothing more
 		run.Click("EggTap");
 		Assert.Equal(18, locked.Count(t => !Serialization.GetCreatureUnlocked(t)));
+		// ... and neither summons the dragon again nor replaces the one on display
+		Assert.Same(summoned, run.Dragons.Single());
+		Assert.Same(shown, Scenes.Find("EggHolder").GetComponentInChildren<AVAIController>());
+		Assert.Equal(shown.creature.CreatureName + "!", Scenes.Get<TMPro.TextMeshProUGUI>("EggTitle").text);
 		// It grows in, then the world comes back
 		run.Until(() => !Scenes.Find("EggMenu").activeSelf, 400, "egg closed");
 		Assert.True(Scenes.Find("Canvas").activeSelf);
@@ -91,6 +113,11 @@
 		// was removed.
 		Assert.False(shown);
 		Assert.Equal("TAP TO HATCH!", Scenes.Get<TMPro.TextMeshProUGUI>("EggTitle").text);
+		// Only the displayed copy goes: the summoned dragon stays in the world, and closing the
+		// egg hatches nothing
+		Assert.True(summoned);
+		Assert.Same(summoned, run.Dragons.Single());
+		Assert.Equal(18, locked.Count(t => !Serialization.GetCreatureUnlocked(t)));
 	}
 
 	[Fact]
@@ -106,9 +133,13 @@
 		run.Frames(1);
 		Assert.True(run.Fps.fly);
 		Assert.Equal("10:00", FlyTime());
+		// Fly is still held while flying, and that must not offer the video again
+		Assert.Null(DialogTitle());
 		// Twenty-five frames move the label down by one second, from 10:00 to 9:59.
 		run.Frames(25);
 		Assert.Equal("9:59", FlyTime());
+		Assert.True(run.Fps.fly);
+		Assert.Null(DialogTitle());
 
 		// Near the end of the ten minutes: the game's countdown ends the flight
 		Scenes.Set(run.Player, "flyTimeRemaining", 1.5f);
@@ -127,5 +158,13 @@
 		run.Frames(1);
 		Assert.Equal("Flying", DialogTitle());
 		Assert.False(run.Fps.fly);
+		Assert.Equal("", FlyTime());
+		// A second video gives a full ten minutes again, not ten minutes plus whatever the
+		// countdown overshot
+		Advertisement.TestMakeReady(ShowResult.Finished);
+		Scenes.Answer("YES");
+		run.Frames(1);
+		Assert.True(run.Fps.fly);
+		Assert.Equal("10:00", FlyTime());
 	}
 }
